The gradient strip can only fade from left to right, so a page that needs a top-to-bottom or diagonal fade cannot use it. Let callers and the designer choose the direction, with left to right as the default and an invalid direction refused when it is set.

The fade must also fit the strip in every direction. Today the background is drawn at the outer size and squeezed inside any border, and after the strip grows, the old part keeps its old fade beside the new part. It should span exactly the client area, be redrawn whole on every resize, and stay free of flicker.

The direction of the fade is fixed in one place: the brush is built with `LinearGradientMode.Horizontal` written into the constructor call. The two colours are fields with properties, but nothing lets a caller influence the direction. A vertical separator or a title bar that should darken towards the bottom therefore needs a different control, although the brush already supports four directions.

The natural type for the setting is `LinearGradientMode` itself. I could define an enumeration with only horizontal and vertical values, but it would have to be mapped to the framework's type before every paint and would give up the diagonals for no benefit. The new property, `GradientMode`, takes the framework type directly and follows the pattern of the colour properties: store the value, then call `Invalidate()`. It defaults to `Horizontal`, and a `DefaultValue` attribute keeps the designer from writing that default into every form.

One difference from the colour setters is worthwhile. Any `Color` is acceptable to the brush, but an integer cast to `LinearGradientMode` may not be. If the setter stored such a value, the failure would only appear at the next paint, far from the assignment that caused it. I check the value with `Enum.IsDefined` and throw `InvalidEnumArgumentException` from the setter, before the field changes, so the strip keeps its last valid direction.

A direction property alone would expose a second weakness, which is how the background follows the strip's size. Nothing in the constructor asks for a full repaint on resize, and by default Windows Forms only repaints the area that a resize uncovers. The brush, however, spans the whole strip, so every pixel's colour depends on the current size. With only a horizontal fade, a change of height does no harm. With a vertical or diagonal fade, it does as much harm as a change of width.

Take a strip that is 200 pixels wide, with the default start colour (205, 220, 235) and the end colour (221, 230, 238). Just before the right edge, the red component has almost reached 221. When the strip grows to 300 pixels, the first 200 columns keep what they had, while the uncovered columns come from a gradient spread over 300 pixels. At column 200 that gradient is two thirds of the way along, where red is about 216. The red component therefore drops from about 221 to about 216 at the old edge, which leaves a visible seam. With `ControlStyles.ResizeRedraw` set, the whole strip is invalidated, and column 200 simply sits two thirds of the way through one continuous fade.

The size used for drawing is also wrong as soon as the panel has a border. The bitmap and the brush's rectangle both use `Width` and `Height`, which are the outer dimensions, but the finished bitmap is copied into `ClientRectangle`. For a strip 200 pixels wide with a single-line border, the client area is 198 pixels wide, so a 200-pixel picture is scaled down to 198 on each paint. The scaling is hard to notice with these soft colours, but it is extra work that yields a slightly resampled gradient.

I considered keeping the bitmap and only changing its size to that of the client area. That would fix the scaling, but the strip would still allocate a full-size bitmap and a second `Graphics` for every background paint, even when a small corner needs repainting. The bitmap's only real benefit is that the gradient arrives on screen in one step. The control's own double buffering gives the same benefit, so I set `OptimizedDoubleBuffer` together with `AllPaintingInWmPaint` and draw straight onto `e.Graphics`. Both of the nested `try` blocks in `OnPaintBackground` then have nothing left to protect.

The size check has to move along with the drawing area. At present it tests `Width` and `Height`, which is correct for a bitmap with those dimensions. A strip 40 pixels wide and 2 pixels high with a single-line border passes that test, although its client area has a height of zero. Today this is harmless, because a 40 by 2 bitmap is valid and gets copied into an empty rectangle. If I passed the client rectangle to the brush under the old check, `LinearGradientBrush` would throw on the zero height. The check therefore reads the same rectangle that is drawn, and such a strip paints no background.

The white underneath the gradient needs care too. The present code clears the bitmap to white first, and that white shows through where a gradient colour has alpha below 255. That result has to stay. I do not want to call `Clear` on the `Graphics` passed to the paint method, because it fills the entire clip region rather than a given rectangle, and a child control with a transparent background can have its parent paint through that child's own surface. Filling the client rectangle with `Brushes.White` stays within the strip's own area.

I also make the white fill conditional on either colour being translucent. Two opaque colours give an opaque gradient everywhere, so white beneath it would be overpainted immediately. Skipping it turns the usual case into a single fill, which matters when a child without its own buffering asks the strip to paint the background behind it. For a half-transparent colour the blend is still made against white, as it is now.

The default direction keeps existing users working. Pages elsewhere in the program create the strip with the parameterless constructor and set `GradientStartColor` or `GradientEndColor`. They compile as before and still get a left-to-right fade. What they will see differently is the full repaint after a resize and, where a border is used, a gradient that is no longer rescaled. As an example of the new setting, a strip of 200 by 40 pixels set to `Vertical` starts at (205, 220, 235) in the top row and, with the end colour above, reaches roughly (213, 225, 236) halfway down, with every column the same.

The brush is currently disposed after `FillRectangle`, but only if that call returns normally. Since I am reworking this method anyway, I put the disposal in a `finally` block, which matches the `try`/`finally` style used for the bitmap. The imported `System.Drawing.Drawing2D` namespace keeps the property and the brush construction readable without long qualified names.

The comments need to follow the code. The file's header describes a horizontal gradient and an off-screen bitmap, and the summary on `OnPaintBackground` explains the size check in terms of the bitmap. Both would be false after this change, so both are rewritten around the direction, the client area and the double buffering.

Tests should paint the strip into a bitmap and sample pixels. With no direction set, colours should vary along a row and stay constant down a column; with `Vertical`, the reverse. A bordered strip with a client height of zero should paint without an exception, and a translucent colour should blend against white. An undefined direction should throw from the setter and leave `GradientMode` as it was. The resize behaviour needs a check on a visible form: enlarge the strip in each dimension and confirm that no seam remains at the old edge.

@@ -1,13 +1,15 @@
 /*
- * Panel whose background is a horizontal gradient, going from GradientStartColor at the left edge
- * to GradientEndColor at the right. Changing either color invalidates the panel, and the next
- * background paint draws the gradient onto an off-screen bitmap the size of the panel, then copies
- * that bitmap into the client area. The base background painting is not called. The panel also
+ * Panel whose background is a gradient, going from GradientStartColor to GradientEndColor in the
+ * direction given by GradientMode. The default direction is horizontal, with the start color at
+ * the left edge. Changing a color, the direction or the size invalidates the whole panel, and the
+ * next background paint draws the gradient straight onto the client area, with the control's own
+ * double buffering to avoid flicker. The base background painting is not called. The panel also
  * creates a NavigableContainerManager bound to itself and frees its component container when
  * disposed.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -22,6 +24,7 @@
     #region NON-DESIGNER MEMBERS
         private Color m_gradientStartColor = Color.FromArgb(205, 220, 235);
         private Color m_gradientEndColor = RalsanexColors.WindowBackground;
+        private LinearGradientMode m_gradientMode = LinearGradientMode.Horizontal;
     #endregion
 
     #region NON-DESIGNER CONSTRUCTORS
@@ -30,6 +33,11 @@
         {
             InitializeComponent();
             m_navigableContainerManager = new NavigableContainerManager(this);
+
+            // The gradient spans the whole client area, so a new size changes every pixel of it and
+            // not just the part that a resize uncovers.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
         }
     #endregion
 
@@ -56,68 +64,68 @@
         }
 
         /// <summary>
-        /// A zero width or height is skipped because neither the Bitmap nor the gradient brush can
-        /// be built with an empty size.
+        /// Direction in which the gradient runs from the start color to the end color. A value
+        /// outside the enumeration is refused here, as the brush would only fail at the next paint.
+        /// </summary>
+        [DefaultValue(LinearGradientMode.Horizontal)]
+        public LinearGradientMode GradientMode
+        {
+            get { return m_gradientMode; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+
+                m_gradientMode = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// An empty client area is skipped because the gradient brush cannot be built with a zero
+        /// width or height.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
     {
-      // Only paint when the panel has a visible area.
-      if (Width > 0 && Height > 0)
+      // A border can use up the whole panel, so check the client area and not the outer size.
+      Rectangle clientArea = ClientRectangle;
+
+      if (clientArea.Width > 0 && clientArea.Height > 0)
       {
-        // Create a cache bitmap, and a graphics object for it.
-        Bitmap surface = new Bitmap(Width, Height);
-
-        try
-        {
-          Graphics blockBackground = Graphics.FromImage(surface);
-          try
-          {
-            // Draw the gradient.
-            DrawGradient(blockBackground);
-
-            // Draw the cached bitmap on the panel
-            e.Graphics.DrawImage(surface, ClientRectangle);
-          }
-          finally
-          {
-            if (blockBackground != null)
-              blockBackground.Dispose();
-          }
-        }
-        finally
-        {
-          if (surface != null)
-            surface.Dispose();
-        }
+        DrawGradient(e.Graphics, clientArea);
       }
     }
 
     #endregion
 
     #region NON-DESIGNER FUNCTIONS
-   private void DrawGradient(Graphics graphics)
+   private void DrawBackground(Graphics graphics, Rectangle drawingArea)
    {
-       DrawBackground(graphics);
+       // The gradient covers the whole area, so white is needed beneath it only where a gradient
+       // color has alpha below 255.
+       if (m_gradientStartColor.A < 255 || m_gradientEndColor.A < 255)
+       {
+           graphics.FillRectangle(Brushes.White, drawingArea);
+       }
    }
 
-   private void DrawBackground(Graphics graphics)
+   private void DrawGradient(Graphics graphics, Rectangle drawingArea)
    {
-       // The gradient covers the whole area, so this white shows through only where a gradient
-       // color has alpha below 255.
-       graphics.Clear(Color.White);
+       DrawBackground(graphics, drawingArea);
 
-       Rectangle drawingArea = new Rectangle(0, 0, Width, Height);
-
-       Color start = m_gradientStartColor;
-
-       Color end = m_gradientEndColor;
-
-       System.Drawing.Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(drawingArea, start, end, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+       LinearGradientBrush brush = new LinearGradientBrush(drawingArea, m_gradientStartColor, m_gradientEndColor, m_gradientMode);
         
-       graphics.FillRectangle(brush, drawingArea);
-
-       //dispose of brush object to prevent GDI resource leak
-       brush.Dispose();
+       try
+       {
+           graphics.FillRectangle(brush, drawingArea);
+       }
+       finally
+       {
+           //dispose of brush object to prevent GDI resource leak
+           brush.Dispose();
+       }
    }
 
     #endregion
